The frame list can only be edited by adding, inserting, removing or replacing frames. There is no way to change the order of frames that already exist. To move a frame earlier or later in an animation, a caller has to take it out and insert it again by hand, and get the index arithmetic right each time. Reordering should be a first-class operation. It should move one frame to a new position or exchange two frames. It should follow the same index rules as the other methods and report a bad index the same way. Frames held by callers must keep pointing at the same pattern.

The class holds its frames in a private `List<Matrix1>` called `Data`. The public surface is index-based: `Add`, `Insert`, `Remove`, `Replace`, `GetMatrix`, `GetPattern`, and the two hex encoders. Every indexed method goes through `IndexCheck`, which accepts only `0 <= idx < Data.Count`. Each method then fails quietly with `false`, `null` or `"err"`, or does nothing. `Insert` is the one deliberate exception: it also accepts `idx == Data.Count` so it can append.

Nothing lets a caller reorder existing frames. The only path is `GetMatrix` to hold a reference, `Remove` to drop it, then `Insert` to put it back. This is easy to get wrong. After the removal every later index has shifted down by one, so a caller moving a frame forward has to subtract one from the target, and moving backward needs no adjustment. The three calls are also not one operation. If the `Insert` index turns out to be invalid after the removal, the frame has already left the list and is lost.

The application drives the list through a selected page index and keeps a `ViewMatrix` reference from `GetMatrix`. It also compares that page index against `GetMaxPattern()` when stepping through pages. A reorder feature therefore fits naturally: move the selected page up or down, or drag it to a position. Whatever I add has to keep that `ViewMatrix` reference valid.

I want two methods. `Move(from, to)` takes one frame out and places it so it ends at index `to`, shifting the frames in between. `Swap(a, b)` exchanges two frames and leaves everything else in place. Together they cover dragging and neighbour exchange, and each is a single call that either succeeds completely or changes nothing.

I considered making `Move` accept `to == Data.Count` the way `Insert` does, but that doesn't fit here. For `Move`, `to` means the final index of the frame. The list length does not change, so the largest meaningful final index is `Count - 1`. Validating both indexes with plain `IndexCheck` is therefore exactly right. It also keeps the failure behaviour identical to `Remove` and `Replace`: return `false` and leave the list untouched.

I also considered building `Move` on the existing public `Remove` and `Insert`. That brings back the partial-failure window, because `Remove` would already have run before `Insert` checked its index. Instead I validate both indexes first, then take the frame, call `Data.RemoveAt(from)` and `Data.Insert(to, frame)`. Because `to <= Count - 1` and the list is one shorter after the removal, `to` is at most the new count, so the inner `Insert` always succeeds. The frame ends exactly at `to` whichever direction it travels.

Here are two examples with four frames A, B, C, D. `Move(0, 2)` removes A to give B, C, D, then inserts at 2 to give B, C, A, D, so A now sits at index 2. `Move(3, 1)` removes D to give A, B, C, then inserts at 1 to give A, D, B, C. Today neither can be done in one call. Done by hand, the first case needs `Insert(2, …)` after the `Remove`, which lands correctly only because of the shift. `Move(0, 4)` returns `false` because 4 fails `IndexCheck`, and the list stays A, B, C, D. `Swap(1, 3)` gives A, D, C, B. `Swap(-1, 0)` returns `false`.

Equal indexes should succeed without doing anything: `Move(i, i)` and `Swap(i, i)` return `true` when `i` is valid. I check validity first so that `Move(7, 7)` on a four-frame list still reports `false` rather than pretending to succeed. On an empty list after `Clear`, both methods return `false` for any input, in line with the comment that every indexed method fails until a frame is added.

Both methods move the existing `Matrix1` objects and never copy cells. A reference obtained from `GetMatrix` or `Add` still points at the same pattern, which now sits at a different index. A caller that tracks a selected index must update it to the destination after a `Move`. That is the caller's concern, but the doc comments should say it. The shared `SizeX`, `SizeY`, `MaxNum` and `Color` are untouched. `SaveCSV` numbers frames by their position in `Data`, so a save after a reorder writes the new order with fresh index lines, and the file format itself does not change.

The file's header comment lists the operations callers perform by index. I'll add reordering to that list so it stays accurate. The rest of that comment about `IndexCheck` and `Insert` remains true. Tests should pin down the A, B, C, D results above for both directions of `Move`, the `Swap` result, the rejection of `to == Count`, the no-op for equal valid indexes, `false` for equal invalid indexes, and that a reference taken before a `Move` is the same object found at the destination index afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of Matrix1 frames together with one shared width, height, cell maximum and
- * color. Callers add, insert, remove, replace, copy out or encode frames by zero-based index.
- * IndexCheck guards the indexed methods, and a bad index makes them return false, null or "err",
- * or do nothing. Insert alone also accepts one past the end. SaveCSV and LoadCSV use the same
+ * color. Callers add, insert, remove, replace, reorder, copy out or encode frames by zero-based
+ * index. IndexCheck guards the indexed methods, and a bad index makes them return false, null or
+ * "err", or do nothing. Insert alone also accepts one past the end. SaveCSV and LoadCSV use the same
  * layout: a header line of count, width, height, max and color, then for each frame an index line
  * and one comma-separated line per row.
  */
@@ -112,6 +112,27 @@
         }
 
         /// <summary>
+        /// Exchanges the frames at two indexes. Both must name existing frames; the same valid
+        /// index twice succeeds without change. The frame objects themselves move, so references
+        /// held by callers still point at the same frames, now at the other index.
+        /// </summary>
+        public bool Swap(int idxA, int idxB)
+        {
+            if (IndexCheck(idxA) == false || IndexCheck(idxB) == false)
+            {
+                return false;
+            }
+            if (idxA == idxB)
+            {
+                return true;
+            }
+            Matrix1 temp = Data[idxA];
+            Data[idxA] = Data[idxB];
+            Data[idxB] = temp;
+            return true;
+        }
+
+        /// <summary>
         /// An index equal to Count appends. With 3 frames, 3 goes to the end and 4 returns false.
         /// The given frame is stored as is, not copied.
         /// </summary>
@@ -122,6 +143,29 @@
                 return false;
             }
             Data.Insert(idx, dat);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the frame at from out of the list and puts it back so that it ends up at index to;
+        /// the frames in between shift by one toward the gap. Both indexes must name existing
+        /// frames, so unlike Insert, to may not be one past the end. With frames A,B,C,D, Move(0,2)
+        /// gives B,C,A,D and Move(3,1) gives A,D,B,C. On a bad index nothing changes. The frame
+        /// object is moved, not copied, so a caller tracking its index must switch to to.
+        /// </summary>
+        public bool Move(int from, int to)
+        {
+            if (IndexCheck(from) == false || IndexCheck(to) == false)
+            {
+                return false;
+            }
+            if (from == to)
+            {
+                return true;
+            }
+            Matrix1 temp = Data[from];
+            Data.RemoveAt(from);
+            Data.Insert(to, temp);
             return true;
         }
 
